When the player dies, the death transition instantly snaps them to the nearest exit point before flying them back to where they died. The main menu transition, by contrast, flies out to its point smoothly. The jump on death looks abrupt, and there is no way to get the smooth version without rewriting the transition.

I'd like an inspector option that makes the death transition fly out to the nearest point at the death speed, and then return as it does now. With the option off, which should be the default, death must behave exactly as it does today.

Today `DMDeathInitiated` picks the nearest of the four `dfpTransforms` from the distances refreshed in the last `Update`. It stores the current position in `deathPos` and then writes the target's x and y straight into `transform.position`. Stage 0 of `DMTransitionEffect` does no movement at all. It only checks whether the position equals `setTarget.position` and moves on to stage 1, which flies back to `deathPos` at `playerDMSpeed`. So the out leg of the death transition is a teleport by design, and stage 0 is an empty waiting step. The main menu transition's stage 0 does the movement instead: `MoveTowards` toward `setTarget` at `playerMMSpeed`, facing away from the target.

The gap is that the death side has no way to choose the smooth out leg. The structure already has room for it, because stage 0 exists and waits for the position to reach `setTarget`. If stage 0 moves toward the target, the existing arrival check ends the stage naturally. So the feature is a public bool, `dmFlyOut`, that defaults to false. When it is set, `DMDeathInitiated` skips the teleport and stage 0 does the same `MoveTowards` and facing update that the main menu's stage 0 does, using `playerDMSpeed`.

I reuse `playerDMSpeed` rather than adding a second speed. The one scene setup I know of only sets `playerDMSpeed` and `playerMMSpeed`, both to 10. A separate out speed would default to 0 for anyone who ticks the box without noticing it, and the player would sit at the death spot forever. With one speed the option cannot stall. A separate speed can still come later if someone needs one.

I also keep the stage 0 arrival check exactly as it is, as a full Vector3 equality. The teleport already writes z 0, because it goes through a Vector2, and `MoveTowards` on Vector2 does the same. So the fly-out reaches the same end state as the teleport, and the existing requirement that targets sit at z 0 applies in both cases. Switching the check to x and y only would change behaviour for the existing teleport path when a target has a non-zero z. That is not what this task is about, so I only note the z rule in a comment next to the new movement, as the main menu side does.

On ordering: `Update` runs `DFPUpdates`, then `MMTransitionEffect`, then `DMTransitionEffect`. `setTarget` is fixed when death starts, so the distances that keep refreshing during the fly-out do not matter. `deathPos` is still captured before anything moves, and that is the point stage 1 returns to. Facing during the fly-out is `(setTarget.position - transform.position) * -1`, the same expression stage 1 already uses, so the direction stays consistent across the stage change. On the frame the player lands, that offset is zero. The main menu stage 0 already passes that zero vector, so this is not a new case.

For an example, take a death at (2,-1) with exits at (0,-6), (-6,0), (6,0) and (0,6). The distances are about 5.39, 8.06, 4.12 and 7.28, so right wins and `setTarget` is (6,0). Under the present lines, and with `dmFlyOut` false, the player is at (6,0) on the same call. On the next frame stage 0 sees equality and stage 1 spends about 0.41 s at speed 10 returning to (2,-1). With `dmFlyOut` true, the player stays at (2,-1) on the death call. Stage 0 then covers the 4.12 units to (6,0) in about 0.41 s, and the return leg follows unchanged.

Comments need mending in two places. The class summary should say that death jumps to its point unless the option is set. The comment above the teleport in `DMDeathInitiated` currently claims death always jumps and that stage 0 advances next frame, and that is no longer true with the option on. The comment on the return leg about facing `setTarget` still holds.

A test should pin down both modes. With `dmFlyOut` false, after `DMDeathInitiated` the position already equals the nearest transform in x and y, and the existing assertion that `setTarget` is the nearest transform keeps passing. With it true, the position is unchanged right after the call, `deathPos` equals it, and after enough simulated frames at the death speed stage 0 reaches `setTarget` and `dmStage` becomes 1.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Both transitions pick the nearest of the four dfpTransforms each time they start.
+/// Death jumps to its point unless dmFlyOut is set, in which case it flies there like the main menu.
 /// </summary>
 public class SCR_TransitionPoints : MonoBehaviour
 {
@@ -27,6 +28,8 @@
     public bool dmTransitionActive;
     public Vector2 deathPos;
     public float playerDMSpeed;
+    // When set, death flies out to the nearest point at playerDMSpeed instead of jumping there.
+    public bool dmFlyOut;
 
     // Update is called once per frame
     void Update()
@@ -137,9 +140,12 @@
         }
 
         deathPos = transform.position;
-        // Death jumps straight to the nearest point and saves where it happened; stage 0 then
-        // advances next frame and stage 1 flies back.
-        transform.position = new Vector2(setTarget.position.x, setTarget.position.y);
+        // Death saves where it happened. By default it jumps straight to the nearest point, so
+        // stage 0 advances next frame; with dmFlyOut stage 0 flies there first. Stage 1 flies back.
+        if (!dmFlyOut)
+        {
+            transform.position = new Vector2(setTarget.position.x, setTarget.position.y);
+        }
 
         dmTransitionActive = true;
         Debug.Log("Death");
@@ -152,6 +158,13 @@
             if (dmStage == 0)
             {
                 //stage 1
+                if (dmFlyOut)
+                {
+                    transform.position = Vector2.MoveTowards(transform.position, setTarget.position, playerDMSpeed * Time.deltaTime);
+                    // Faces away from the target like the main menu fly-out; the same z 0 rule for
+                    // targets applies before stage 1 can begin.
+                    transform.right = (setTarget.position - transform.position) * -1;
+                }
                 
 
                 if (transform.position == setTarget.position)
